Short labels on this button are always stretched to fill the whole padded width, so a two-letter caption on a wide button becomes badly distorted. Callers need a way to cap the horizontal stretch; text that fits would then stay narrower and centred. The default stays unchanged.

Right now adjustTextScale divides the width inside the padding by the measured glyph width and assigns that factor to TextScaleX with no limit. The text size is already fixed by the 70% height rule, so the horizontal factor only depends on how wide the label is against the padded width. A wide button with a short label gets a large factor. With 280 pixels inside the padding and "OK" measuring 40 wide, the factor is 7.0, and each glyph is drawn seven times wider than normal. Squeezing long labels is the useful half of this behaviour. Unlimited stretching of short ones is the awkward half, and nothing lets a caller opt out of it.

I will keep a maximum horizontal scale in a field and clamp the computed factor to it just before it is assigned to the paint. The setter follows the pattern setText already uses. It stores the value, reruns OnSizeChanged with the current Width and Height so the size and scale are recomputed together, then calls Invalidate. I considered clamping in OnDraw instead, but the scale belongs on the paint, and the resize path is the single place that computes it. Any other spot would get out of step with adjustTextSize's resets. Clamping narrows only the drawn width. The paint aligns to the centre and OnDraw draws at mViewWidth / 2, so a capped label stays centred. The baseline is computed from the unscaled bounds, so it does not move.

The default is float.PositiveInfinity rather than float.MaxValue. Empty text gives a zero width, so the division yields Infinity, and zero over zero yields NaN. Neither compares greater than Infinity, so today's results pass through unchanged. A cap of 1.0 means the text is never stretched, only squeezed. I do not validate non-positive caps. Passing zero would make the text invisible, and that is the caller's choice. The comment above the factor computation promises 2.0 for the 280-over-140 case, which holds only without a cap, so it needs amending.

Tests should pin down three things. With no cap, 280 over 140 still gives 2.0. With a cap of 1.5, 280 over 40 gives 1.5 instead of 7.0. A label wider than the padded width still gets its factor below 1 whatever cap is set.

@@ -20,6 +20,7 @@
         private int mViewWidth, mViewHeight;
         private int mTextBaseline;
         private string mText = "";
+        private float mMaxTextScaleX = float.PositiveInfinity;
 
         public BigTextButton(Context context) : base(context)
         {
@@ -60,6 +61,14 @@
             Invalidate();
         }
 
+        public void setMaxTextScaleX(float maxScaleX)
+        {
+            mMaxTextScaleX = maxScaleX;
+            // Rescale at once with the current dimensions, as setText does.
+            OnSizeChanged(Width, Height, Width, Height);
+            Invalidate();
+        }
+
         private void init()
         {
             mTextPaint = new TextPaint();
@@ -83,8 +92,13 @@
             mTextBaseline = rect.Bottom + (mViewHeight - textHeight) / 2;
 
             // 280 pixels inside the padding over text 140 wide gives 2.0, which doubles the glyph
-            // width; wider text gives a factor below 1.
+            // width unless the maximum stretch is lower; wider text gives a factor below 1.
             float scaleX = (float)(mViewWidth - PaddingLeft - PaddingRight) / (float)textWidth;
+            // A capped factor leaves short text narrower than the padded width, still centred.
+            if(scaleX > mMaxTextScaleX)
+            {
+                scaleX = mMaxTextScaleX;
+            }
             mTextPaint.TextScaleX = scaleX;
         }
 
